A query result held as raw JSON text gives callers no way to reach its typed values: the wrapper's properties throw, and only the text comes back. Let callers obtain an ordinary PageOfRelease from it on request, leaving the text and existing members unchanged.

The wrapper is a PageOfRelease in type only. The PageMetadata accessor just above ToJson throws NotSupportedException, with a message saying the object only wraps a JSON string, and ToJson hands back _jsonString as it stands. The header states that nothing here parses the text. A caller who receives this object and wants one typed value has to take the string and deserialize it alone, knowing which model type it belongs to. The wrapper already knows that type, so the conversion belongs here.

I add a public method, ToPageOfRelease, that deserializes the stored text into a plain PageOfRelease with JsonConvert, from the Json.NET library the file already imports. Making the throwing properties parse lazily is the other obvious route, but it would change what they do today and hide parsing cost behind a getter. Filling in the wrapper itself would blur its role as a carrier of text. A separate, explicit call keeps both concerns apart, and each call builds a new object, so changes to the result never reach the stored string.

With the text {"elements":[]}, ToJson returns exactly that string today and still does. The new method returns a PageOfRelease whose Elements is probably an empty list; that depends on the JSON names the model declares, which still have to be checked. With the truncated text {"elements":[ ToJson again returns the input, while the new method throws a JsonException. I let that through, because returning null would make a broken response look like an absent one. The text null, or an empty string, does give a null result, and a null string makes JsonConvert throw ArgumentNullException. The method's comment states these cases.

The header sentence about parsing becomes false, so it has to name the one member that parses. A test should pin down that the result's runtime type is PageOfRelease and not the wrapper, that two calls give distinct objects, that ToJson returns the same text before and after a conversion, and that truncated text throws.

@@ -1,7 +1,7 @@
 /*
  * Stands in for a PageOfRelease by carrying the JSON text of a response instead of parsed values.
- * The constructor stores the text once and nothing here parses it. ToJson and GetJson return it
- * unchanged, and Equals and GetHashCode both work on it.
+ * The constructor stores the text once and only ToPageOfRelease parses it, on request. ToJson and
+ * GetJson return it unchanged, and Equals and GetHashCode both work on it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -52,6 +52,19 @@
             set { throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
+        /// <summary>
+        /// Parses the stored text into a plain PageOfRelease whose properties can be read. Every
+        /// call parses again and returns a new object; the stored text is not affected.
+        /// </summary>
+        /// <returns>The parsed page, or null when the text is empty or the JSON literal null.</returns>
+        /// <exception cref="ArgumentNullException">The wrapper was created with a null string.</exception>
+        /// <exception cref="JsonException">The text is not valid JSON for a PageOfRelease.</exception>
+        public PageOfRelease ToPageOfRelease()
+        {
+            // Name the base type explicitly: the wrapper's own properties throw when they are set.
+            return JsonConvert.DeserializeObject<PageOfRelease>(_jsonString);
+        }
+
         public override string ToJson()
         {
             return _jsonString;
